A slow vertical swipe on a phone often does nothing. A step only fires when the finger moves more than 10 pixels in a single frame, so a careful or slow drag never reaches that.

Swipes should count the vertical distance the finger has travelled since it touched down. When one finger lifts during a two-finger touch, the remaining finger should not fire a step it did not make.

Today `OnTouchbegin` arms `isTouch[i]` when a touch begins. `OnTouching` then fires `move_action` the first time `Input.GetTouch(i).deltaPosition.y` is above 10 in absolute value. `deltaPosition` is only the movement since the previous frame. A finger that moves 4 pixels per frame for five frames travels 20 pixels upward, but each frame reports 4, so the test `> 10` never passes and no lane step happens. The swipe only works when the finger is fast enough to cover more than 10 pixels between two frames. How fast that is depends on frame rate and screen density, so the same gesture works on some devices and not on others.

The fix is to remember where each finger went down and measure the swipe from there. I keep a second two-slot array beside `isTouch`, `touchStartPos`, indexed the same way. It is filled with `touch.position` in the same `Began` branch that arms the slot. `OnTouching` then uses `position.y - touchStartPos[i].y` instead of the per-frame delta, with the same 10-pixel limit and the same sign rule: up passes `Input.touchCount`, down passes `-Input.touchCount`. A fast swipe behaves as before. In the example above, the drag now fires `move_action(1)` on the third frame, when the total reaches 12, and then disarms the slot. A single 25-pixel jump in one frame fires `+1` on that frame, just as it does today. I considered lowering the threshold instead, but that makes small jitters fire steps and still depends on frame rate.

Measuring from a stored start raises an indexing problem. The slots are keyed by touch index, not finger id. When finger 0 lifts during a two-finger touch, the other finger moves to index 0 on the next frame. That finger would then be compared against the old finger's start point, and possibly against an armed slot, and could fire a step it never made. The ending touch is still reported on its last frame, so `touchCount` is 2 and `OnTouchbegin(0)` still runs. I therefore disarm the slot when the phase is `Ended` or `Canceled`. The remaining finger then finds slot 0 disarmed and cannot fire until a new touch begins. This only affects touches that were about to lift anyway. A new `Began` still re-arms the slot and resets its start.

Keyboard input in `InputController` is untouched, as are the three-or-more-touch case and the rule that touches are read even after game over. The `Debug.Log` of `deltaPosition` stays as it is. The comment on `OnTouching` and the summary on `OnTouchbegin` need rewording, because they describe a per-frame delta and arming only.

A test should pin down four things. A drag made of small per-frame moves whose total passes 10 fires exactly one step of the right sign. A downward drag passes a negative value. A swipe still fires at most once per press. After one of two fingers ends, the remaining finger does not fire until it touches again.

@@ -34,6 +34,12 @@
     /// </summary>
     private   bool[] isTouch = new bool[2];
 
+    /// <summary>
+    /// Screen position where each finger went down; a swipe is measured from here, so a slow drag
+    /// still adds up to a step.
+    /// </summary>
+    private Vector2[] touchStartPos = new Vector2[2];
+
 
     public static Player instance
     {
@@ -87,29 +93,38 @@
     }
 
     /// <summary>
-    /// Arms the finger's slot only on the frame its touch begins.
+    /// Arms the finger's slot and records where it went down on the frame its touch begins, and
+    /// disarms the slot when that touch ends or is cancelled.
     /// </summary>
     void OnTouchbegin(int i)
     {
-        if (Input.GetTouch(i).phase == TouchPhase.Began)
+        Touch touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began)
         {
             isTouch[i] = true;
+            touchStartPos[i] = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            // A lifted finger's slot must not stay armed for the finger that takes over its index.
+            isTouch[i] = false;
         }
     }
 
     void OnTouching(int i)
     {
-        // A move with a vertical delta above 10 pixels fires once. Up passes +touchCount and down
-        // passes -touchCount, so with two fingers down the step is 2. The slot then stays disarmed
-        // until that finger touches again.
+        // Once the finger has travelled more than 10 pixels vertically since it went down, the
+        // swipe fires once. Up passes +touchCount and down passes -touchCount, so with two fingers
+        // down the step is 2. The slot then stays disarmed until that finger touches again.
         if (Input.GetTouch(i).phase == TouchPhase.Moved && isTouch[i])
         {
             Debug.Log("delta " + Input.GetTouch(i).deltaPosition);
+            float swipeY = Input.GetTouch(i).position.y - touchStartPos[i].y;
             if (move_action != null)
             {
-                if (Mathf.Abs(Input.GetTouch(i).deltaPosition.y) > 10)
-                {
-                    if (Input.GetTouch(i).deltaPosition.y > 0)
+                if (Mathf.Abs(swipeY) > 10)
+                {
+                    if (swipeY > 0)
                     {
                         move_action.Invoke(Input.touchCount);
                         isTouch[i] = false;
